Dimension text with no "<>" marker loses its meaning in the prefix and suffix properties. Text such as "mm" in Dimpost or Dimapost is placed after the measured value, so it is a suffix. Today Suffix and AlternateSuffix report an empty string for it. Setting Prefix or AlternatePrefix on such a dimension also silently throws the existing text away. The properties should treat marker-less text as the suffix. Reading it should return that text, and setting a prefix should keep it behind the new "<>". Strings that already contain a marker must behave exactly as today.

The friendly text properties split one raw string, Dimpost or Dimapost, into a prefix and a suffix. Two private readers do the split at the first "<>". ReadDimensionPrefix returns the text before the marker, and only when the marker sits at an index greater than zero. ReadDimensionSuffix returns the text after the marker. Its outer branch is `delimPos >= 0`, and it falls through to `string.Empty` in every other case, including when there is no marker at all.

That fall-through is the weakness. These strings follow the dimension-text convention. "<>" stands for the measured value, and text with no marker is appended after the measurement. A Dimpost of "mm" therefore means the same as "<>mm": no prefix and a suffix of "mm". The prefix reader already gets its half right, since "mm" has no prefix. The suffix reader says the suffix is empty too, so the two readers together describe "mm" as if it were an empty string. The documentation even records this as intended: ReadDimensionSuffix says a string with no marker gives an empty string.

The damage spreads into the setters through WriteDimensionPrefix. It reads the current suffix with ReadDimensionSuffix and rebuilds `prefix + "<>" + suffix`. With "mm" as the current text, the suffix comes back empty. Setting the prefix "X" therefore produces "X<>", and the unit text is gone. The doc comment on WriteDimensionPrefix says so openly: "the old text is not carried over". So a user who only wanted to add a prefix loses their suffix. The same holds for AlternatePrefix on Dimapost, which runs through the same helpers.

The fix belongs in ReadDimensionSuffix and nowhere else in the logic. When IndexOf finds no marker, the whole string is the suffix, so the method should return `sysvar` unchanged. Once that holds, WriteDimensionPrefix keeps the text with no code change of its own. For ("mm", "X") it now reads "mm" as the suffix and returns "X<>mm". WriteDimensionSuffix builds `ReadDimensionPrefix(sysvar) + "<>" + suffix`. The prefix of "mm" is still empty, so ("mm", "C") still gives "<>C". That result was already right, because the old marker-less text was the suffix being replaced. Only its comment needs to explain that.

I could instead special-case the missing marker in WriteDimensionPrefix and leave the reader alone. That would keep the getter wrong: Suffix and AlternateSuffix would still report "" for "mm", and the getter and setter would disagree about the same string. Putting the rule in the reader makes every consumer consistent: both suffix getters, both prefix setters and both suffix setters.

I also considered returning sysvar from ReadDimensionPrefix for a marker-less string. That reads the convention backwards, because marker-less text comes after the value, not before it. It would also make the Suffix setter on "mm" produce "mm<>C", which moves the user's text to the wrong side. So ReadDimensionPrefix keeps its code. Its comment is still true: text with no marker gives an empty prefix.

While restructuring ReadDimensionSuffix, I turn the nested `if(delimPos >= 0)` into an early return for the `delimPos < 0` case, followed by the existing arithmetic. The arithmetic is untouched. `suffixStartPos` is `delimPos + 2`, the Substring happens only when `suffixStartPos < sysvar.Length`, and otherwise the method returns `string.Empty`. "A<>B" has its marker at 1, so the start is 3 and the result is "B". "A<>" gives a start of 3 equal to the Length of 3, so the result is empty. "<>" behaves the same way. None of these change.

Here are the concrete results before and after, starting with the getters. For Dimpost "mm", Prefix is "" under both the present and the new code, while Suffix goes from "" to "mm". For " [ft]" in Dimapost, AlternateSuffix goes from "" to " [ft]". For "A<>B", Prefix stays "A" and Suffix stays "B", because the marker path is the same code.

For the setters, setting Prefix to "X" on "mm" now yields "X<>mm" instead of "X<>". Setting Suffix to "C" on "mm" yields "<>C" both before and after. Setting Prefix to "X" on "A<>B" still yields "X<>B".

The empty string needs checking because WriteDimensionPrefix has its own `string.IsNullOrEmpty(sysvar)` branch. For "", IndexOf("<>") returns -1, so ReadDimensionSuffix now returns "" itself rather than string.Empty. That is the same value, so Suffix on an empty Dimpost is still empty. WriteDimensionPrefix still returns `prefix + "<>"`, and the inner comment that both returns agree for an empty string stays true. A null string still throws at IndexOf exactly as before, since nothing in the guarded paths changes. I leave that alone, because it is not what this task is about.

A string with a stray "<" or ">" but no full marker, such as "a<b", now comes back whole as the suffix. That is correct under the same convention, because nothing in it stands for the value. A marker at index 0 keeps its old behaviour: "<>B" gives an empty prefix and the suffix "B".

The rest of the work is comments, and several of them become false once the reader changes. The class header says text is split around "<>". I extend it to say that marker-less text is read whole as the suffix. The AlternatePrefix summary and both setter comments get the "mm" example. The Prefix summary notes that " mm" without a marker splits like "<> mm". The Dimpost summary currently says only the part around the first "<>" is interpreted, and it now says that marker-less text is taken whole as the suffix. The ReadDimensionSuffix and WriteDimensionPrefix doc comments that describe the old loss have to be rewritten, and the WriteDimensionSuffix comment explains why "<>C" is still the right result.

For callers, the visible changes are these. Suffix and AlternateSuffix return the whole text when the raw string has no marker. Prefix and AlternatePrefix setters keep that text after the new "<>" instead of dropping it. Everything involving a marker, and the empty string, behaves exactly as now. The derived dimension classes inherit these properties without overriding the helpers, as far as I know, so they pick up the corrected behaviour automatically.

A test should pin down several results. Suffix of "mm" is "mm" and Prefix of "mm" is "". Setting Prefix "X" on "mm" gives "X<>mm", and setting Suffix "C" on "mm" gives "<>C". Setting Prefix "X" on "" still gives "X<>". On the unchanged side, "A<>B" still splits into "A" and "B", and "A<>" still has an empty suffix. The same cases should run once against Dimapost through the alternate properties to confirm that both paths share the rule.

@@ -3,8 +3,9 @@
  * a native dimension object. Each raw Dim* getter opens a dimension-style record through
  * GetDimstyleData, reads one value from it and disposes the record before returning. The
  * friendlier properties decode those raw values with the private static helpers at the end. Prefix
- * and suffix text is split around a "<>" marker, and zero-suppression settings are read as
- * individual bits of an integer. Each setter reads the current raw value, changes only its own
+ * and suffix text is split around a "<>" marker, and text without a marker is read whole as the
+ * suffix, since such text is appended after the measured value. Zero-suppression settings are read
+ * as individual bits of an integer. Each setter reads the current raw value, changes only its own
  * part, and assigns the combined result back, so the other flags or text stored in the same value
  * survive. CenterMarkType is derived from the sign of CenterMarkSize instead of being stored.
  */
@@ -62,22 +63,23 @@
 
   /// <summary>
   /// Prefix and suffix for alternate units share one string, Dimapost, split at the "&lt;&gt;"
-  /// marker; for "A&lt;&gt;B" this returns "A" and AlternateSuffix returns "B".
+  /// marker; for "A&lt;&gt;B" this returns "A" and AlternateSuffix returns "B". A Dimapost with no
+  /// marker, such as " [ft]", has no prefix and is returned whole by AlternateSuffix.
   /// </summary>
   public virtual string AlternatePrefix
   {
     [Category("Alternate Units")]
     get { return ReadDimensionPrefix(this.Dimapost); }
     // Rebuilds the whole string from the new prefix and the current suffix, so setting "X" on
-    // "A<>B" yields "X<>B".
+    // "A<>B" yields "X<>B", and setting "X" on "mm" yields "X<>mm".
     set { this.Dimapost = WriteDimensionPrefix(this.Dimapost, value); }
   }
   public virtual string AlternateSuffix
   {
     [Category("Alternate Units")]
     get { return ReadDimensionSuffix(this.Dimapost); }
-    // Keeps the current prefix and replaces only the text after "<>", so setting "C" on "A<>B"
-    // yields "A<>C".
+    // Keeps the current prefix and replaces the suffix, so setting "C" on "A<>B" yields "A<>C";
+    // text without a marker is all suffix, so setting "C" on "mm" yields "<>C".
     set { this.Dimapost = WriteDimensionSuffix(this.Dimapost, value); }
   }
   /// <summary>
@@ -156,7 +158,8 @@
 
   /// <summary>
   /// Same "&lt;&gt;" split as AlternatePrefix, applied to the primary-unit text in Dimpost; a
-  /// Dimpost of "&lt;&gt; mm" gives an empty prefix and the suffix " mm".
+  /// Dimpost of "&lt;&gt; mm" gives an empty prefix and the suffix " mm", and a Dimpost of " mm"
+  /// without a marker gives the same result.
   /// </summary>
   public virtual string Prefix
   {
@@ -524,8 +527,8 @@
     get { using(DimStyleTableRecord dstr = this.GetDimstyleData()) { return dstr.Dimlwe; } }
   }
   /// <summary>
-  /// Raw combined text behind Prefix and Suffix; only the part around the first "&lt;&gt;" is
-  /// interpreted by the helpers.
+  /// Raw combined text behind Prefix and Suffix; the helpers split it at the first "&lt;&gt;", and
+  /// text without a marker is taken whole as the suffix.
   /// </summary>
   public virtual string Dimpost
   {
@@ -709,23 +712,26 @@
     return string.Empty;
   }
   /// <summary>
-  /// Returns the text after the first "&lt;&gt;": "A&lt;&gt;B" gives "B", "A&lt;&gt;" gives an
-  /// empty string, and a string with no marker gives an empty string.
+  /// Returns the text after the first "&lt;&gt;": "A&lt;&gt;B" gives "B" and "A&lt;&gt;" gives an
+  /// empty string. A string with no marker is appended after the measurement as a whole, so all of
+  /// it is the suffix: "mm" gives "mm", and an empty string gives an empty string.
   /// </summary>
   private static string ReadDimensionSuffix(string sysvar)
   {
     int delimPos = sysvar.IndexOf("<>");
-    if(delimPos >= 0)
+    // Without a marker nothing precedes the measurement, which matches ReadDimensionPrefix giving
+    // an empty prefix for the same text.
+    if(delimPos < 0)
     {
-      // Adds 2 to skip both characters of the marker; for "A<>B" the marker is at 1, so the suffix
-      // starts at index 3.
-      int suffixStartPos = delimPos + 2;
-      // When "<>" ends the string, the start equals Length and the empty result is returned here
-      // directly.
-      if(suffixStartPos < sysvar.Length)
-      {
-        return sysvar.Substring(suffixStartPos);
-      }
+      return sysvar;
+    }
+    // Adds 2 to skip both characters of the marker; for "A<>B" the marker is at 1, so the suffix
+    // starts at index 3.
+    int suffixStartPos = delimPos + 2;
+    // When "<>" ends the string, the start equals Length and the empty result is returned below.
+    if(suffixStartPos < sysvar.Length)
+    {
+      return sysvar.Substring(suffixStartPos);
     }
     return string.Empty;
   }
@@ -793,8 +799,8 @@
 
   /// <summary>
   /// Replaces everything before the first "&lt;&gt;" and keeps the suffix: ("A&lt;&gt;B", "X")
-  /// gives "X&lt;&gt;B". Text with no marker has no suffix to keep, so ("mm", "X") gives
-  /// "X&lt;&gt;" and the old text is not carried over.
+  /// gives "X&lt;&gt;B". Text with no marker is all suffix, so ("mm", "X") gives "X&lt;&gt;mm"
+  /// and the old text is carried over behind the new marker.
   /// </summary>
   private static string WriteDimensionPrefix(string sysvar, string prefix)
   {
@@ -807,7 +813,8 @@
   }
   /// <summary>
   /// Keeps the prefix and replaces the suffix: ("A&lt;&gt;B", "C") gives "A&lt;&gt;C". Without a
-  /// marker the prefix is empty, so ("mm", "C") gives "&lt;&gt;C".
+  /// marker the prefix is empty and the whole old text is the suffix being replaced, so ("mm",
+  /// "C") gives "&lt;&gt;C".
   /// </summary>
   private static string WriteDimensionSuffix(string sysvar, string suffix)
   {
